A menu or page item that opens no web page naturally leaves its browser flag empty in the XML, as in `<IsBrowserItem></IsBrowserItem>` or `<IsBrowserBtn />`. Today that one empty element makes deserialization of the whole document throw, although leaving the element out altogether gives 0.

An empty or blank browser flag should read as 0 on home menu items, menu items and page items alike. Numbers should read as they do now, and text such as "true" should still be rejected. The flags must stay ints under their present names, and written XML must keep its form. Other numeric elements, including IsBadgeVisible, stay as strict as they are.

IsBrowserItem on both menu item classes and IsBrowserBtn on the page item are plain int properties, and XmlSerializer fills them directly from child elements of the same name. For an int member the serializer takes the element's text and converts it as a number. An absent element never reaches that conversion, so the property keeps its default of 0. An element that is present but empty does reach it, and an empty string is not a number, so the conversion throws.

The failure is far larger than its cause. The exception ends the whole Deserialize call, so a single item with an unfilled flag costs the caller every other item in that menu or page document. The callers I know of project the deserialized lists straight into their own objects, so they need the document to load before they can do anything with it. An author who writes the element and leaves it empty most likely means the same as one who omits it.

Two inputs show the difference. With `<IsBrowserItem></IsBrowserItem>` the present int member is handed "" and a FormatException surfaces inside the serializer's InvalidOperationException; afterwards the text "" gives 0 and reading carries on with the next element. With `<IsBrowserItem>1</IsBrowserItem>` the result is 1 both before and after. The text "true" fails in both cases, because it is neither blank nor a number.

The serializer offers no setting that makes an int member tolerate empty text, so the conversion has to happen in code that the class controls. I let a string property own the XML element name, through XmlElementAttribute, and mark the int property with XmlIgnoreAttribute. The string setter turns the text into the int. Both attributes are needed: without the ignore, two members would claim the same element name and the serializer would refuse the type.

Changing the flags to int? looks simpler but does not help. The serializer still tries to convert the empty text for a nullable int, and the changed type would break callers that assign the value to an int. Implementing IXmlSerializable on the item classes would work, but then each class would have to read and write all its elements by hand, which is a lot of code for one lenient field. Keeping the int properties under their existing names and types leaves code that reads or sets them alone.

The rule for blank text is needed in three classes, so it sits in one small internal helper, BrowserFlagText, instead of being repeated in each setter. It treats null, empty and whitespace-only text as 0, which also covers an element whose closing tag was put on its own line. Everything else goes to XmlConvert.ToInt32, so a malformed value is still reported and not quietly turned into 0. The getters use XmlConvert.ToString, so a flag of 0 is still written as 0, and each string property stands just before its int, which keeps the element in the same position in the output.

Some comments have to follow. The two on IsBrowserItem say that the XML must hold a number or that non-numeric text fails, which no longer holds for empty text. The one on IsBadgeVisible says it follows the same parsing rule as IsBrowserItem, and that stops being true because the badge flag stays strict. I keep the scope to the browser flags since they accompany an optional link, where an empty value has an obvious meaning. One side effect is a new public string property on each item class; if anything passes these objects through another serializer, it would probably pick that property up, and that still has to be checked.

A test should deserialize one document per item class holding an item with an empty flag, one with whitespace only, one without the element and one with 1, and expect 0, 0, 0 and 1 with all four items present. A second case should confirm that "true" still throws. A third should serialize an item whose flag is 1 and find exactly one element with the original name, containing 1, and no element named after the string property.

@@ -12,6 +12,18 @@
 
 namespace AppDomain.Models
 {
+    /// <summary>
+    /// Reads the browser flags of menu and page items. Blank text means the flag is not set and
+    /// gives 0; any other text must be a number.
+    /// </summary>
+    internal static class BrowserFlagText
+    {
+        public static int Parse(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
+    }
+
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -383,9 +395,20 @@
         }
 
         /// <summary>
-        /// An int rather than a bool, so the XML must hold a number. Text such as "true" fails to
-        /// parse.
-        /// </summary>
+        /// Reads the IsBrowserItem element as text, so that an empty element gives 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("IsBrowserItem")]
+        public string IsBrowserItemText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.IsBrowserItem); }
+            set { this.IsBrowserItem = BrowserFlagText.Parse(value); }
+        }
+
+        /// <summary>
+        /// An int rather than a bool, filled through IsBrowserItemText. Text such as "true" fails
+        /// to parse.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int IsBrowserItem
         {
             get
@@ -668,8 +691,19 @@
         }
 
         /// <summary>
-        /// Numeric, like the home menu's IsBrowserItem, so non-numeric text fails to parse.
-        /// </summary>
+        /// Reads the IsBrowserItem element as text, so that an empty element gives 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("IsBrowserItem")]
+        public string IsBrowserItemText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.IsBrowserItem); }
+            set { this.IsBrowserItem = BrowserFlagText.Parse(value); }
+        }
+
+        /// <summary>
+        /// Numeric, like the home menu's IsBrowserItem, and filled through IsBrowserItemText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int IsBrowserItem
         {
             get
@@ -683,7 +717,7 @@
         }
 
         /// <summary>
-        /// Also numeric, and it follows the same parsing rule as IsBrowserItem.
+        /// Also numeric, but read directly as an int, so empty text fails to parse here.
         /// </summary>
         public int IsBadgeVisible
         {
@@ -775,8 +809,19 @@
         public string ItemText { get; set; }
 
         /// <summary>
+        /// Reads the IsBrowserBtn element as text, so that an empty element gives 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("IsBrowserBtn")]
+        public string IsBrowserBtnText
+        {
+            get { return System.Xml.XmlConvert.ToString(this.IsBrowserBtn); }
+            set { this.IsBrowserBtn = BrowserFlagText.Parse(value); }
+        }
+
+        /// <summary>
         /// Numeric, and paired with BrowserURL, which is kept as the text given.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int IsBrowserBtn { get; set; }
 
         public string BrowserURL { get; set; }
